The column listing for a mail table always returns every column, even when the caller only wants the attributes of one. Accept an optional columnname input that limits the result to that column, ignoring case. Callers that leave it out must keep getting the full listing.

Today nc takes only tablename from Q as a selector, and AddColumn writes a row for every dj it is handed, ending each with Rl. A caller that wants to know whether one column is read-only, or what its data type is, has to fetch the whole listing and search it. Nothing in the input can narrow that.

I put the check at the top of AddColumn, since every row passes through it. Guarding the individual calls in nc would repeat the same condition per column and be easy to forget for the next one. The check has to come before the first lU call: returning later would leave a skipped column's attributes in Q without closing the row, and they might leak into the next one. I read the input in nc right beside tablename, before any row is written, because AddColumn itself stores a ColumnName in Q and a later read could probably pick that up instead of the caller's value.

With tablename "INBOX" and columnname "subject", the present lines ignore the second input and emit all columns. The new lines emit only the dj whose i is "Subject", because the comparison is ordinal and ignores case. With columnname absent or empty, the filter is off and each dj still yields its row. A name that matches nothing, such as "Subj", gives no rows at all; there is no prefix or wildcard matching. A caller that already sends a columnname, which is ignored today, would start getting the narrower result.

Two things still have to be checked: that gZ returns null or an empty string for a missing input rather than throwing, and that K starts from fresh input if an instance is run twice, so that a ColumnName from an earlier run is not taken as a filter. The comments that promise a row for every call need to reflect the skip. A test should pin down the full listing without the input, a single row for a differently cased name, pseudo columns being selectable the same way, and an empty result for an unknown name.

@@ -3,7 +3,8 @@
  * the inherited K, then reads tablename from Q, the Mu connection from Q under "connection", and
  * the catalog and schema names from that connection. Next it builds one dj per column and hands
  * each to AddColumn, which writes the column's attributes plus those two names into Q and closes
- * the row with Rl. Rows come out in the order of the AddColumn calls. The last group of columns is
+ * the row with Rl. If Q also holds a columnname, AddColumn skips every other column. Rows come out
+ * in the order of the AddColumn calls. The last group of columns is
  * flagged as pseudo columns, with empty descriptions.
  */
 using System;
@@ -89,7 +90,18 @@
 			return metadata;
 		} // End of ggT.nM()
 
+		/// <summary>
+		/// Optional columnname input, read in nc; null or empty means every column is written.
+		/// </summary>
+		private String columnFilter;
+
 		private void AddColumn(ggT.dj p_col) {
+			// Checked before anything is written, so a skipped column leaves nothing behind in Q.
+			if (!String.IsNullOrEmpty(columnFilter)
+				&& !String.Equals(p_col.i, columnFilter, StringComparison.OrdinalIgnoreCase)) {
+				return;
+			}
+
 			Q.lU("TableName", p_col.o);
 			Q.lU("ColumnName", p_col.i);
 			Q.lU("DataTypeName", p_col.M);
@@ -108,7 +120,7 @@
 			Q.lU ("BaseSchemaName", W);
 			Q.lU ("BaseCatalogName", J);
 
-			// Closes the row, so each AddColumn call yields exactly one output row.
+			// Closes the row, so each column that is not skipped yields exactly one output row.
 			Q.Rl();
 		}
 	
@@ -121,6 +133,8 @@
 			// from p_input.
 			K(p_input);
 			string tableName = this.Q.gZ("tablename");
+			// Read before the first AddColumn call, because AddColumn writes ColumnName into Q.
+			columnFilter = this.Q.gZ("columnname");
 			
 			
 			// The cast throws InvalidCastException if the stored connection is not a Mu.
